The puffer fish swims a path whose width, depth, pace and single lap are all fixed in the script, and its detail panel opens only once that lap is over. Fitting the swim to a larger or smaller image target, or giving visitors a shorter or longer look at the fish, means rewriting several numbers that depend on one another. Please make the reach, arc depth, speed and number of laps adjustable in the Unity inspector. The arcs must stay joined and the fish must keep facing along them. Fish left at the default settings should swim as they do now.

The swim is three phases driven by `posx`. The fish moves out from the centre to 0.3, follows one arc to -0.3, then follows a second arc back to 0.3, and after that `showFishDetail` runs. Each phase moves `posx` by 0.002 per call. The swim out therefore takes about 150 calls and each arc about 300, roughly 750 in all before the panel appears. None of this can be changed without opening the script.

The awkward part is that the numbers are tied together without saying so. The limit 0.3 appears in the comparisons and in the snap positions at the end of each phase. It is also buried in the factor `10f/3`, which is the arc depth divided by the square of the reach, and in the factor 300, which is 90 degrees divided by the reach. The other 0.3, the constant term in the z expression, is the depth. Reach and depth are two separate quantities that happen to share a value.

An example shows what happens if someone widens the path by changing only the limits to 0.5. At `posx` 0.5 the left arc formula gives z = 10/3 * 0.25 - 0.3, about 0.533, where it should be 0, and a yaw of 270 - 150 = 120, where it should be 180. The fish would leap off the path as the arc begins and point the wrong way. So exposing the limits alone is not enough, and the formulas have to be expressed through the reach.

I scale the position instead. With `posx / swimReach` running from -1 to 1, the distance from the centre line is `arcDepth * (1 - side * side)`, which is 0 at both ends and `arcDepth` in the middle for any reach. The turn is 90 degrees times the same ratio. The left arc uses the negative offset and a yaw of 270 minus the turn, and the right arc uses the positive offset and 90 plus the turn. Two small helpers hold these formulas, so both arcs share one definition and cannot drift apart.

Checking the defaults with `posx` at 0.15 on the left arc, the present lines give z = 10/3 * 0.0225 - 0.3 = -0.225 and a yaw of 270 - 45 = 225. The new lines give a ratio of 0.5, an offset of 0.3 * 0.75 = 0.225 that is negated to -0.225, and a turn of 45, so the yaw is 225 again. Because the arithmetic is ordered differently, the last bits of a float may differ, which nobody can see. The stepping of `posx` and its comparisons use the same float values as before, so the number of calls per phase stays the same.

With a reach of 0.5 and a depth of 0.2, `posx` 0.25 on the left arc gives z = -0.15 and a yaw of 225. At 0.5 the offset is 0 and the yaw is 180, which is where the swim out hands over. The path keeps its shape and simply stretches, and depth can be tuned without touching the width.

For pace I keep a step per call and do not switch to units per second. A time-based speed would be independent of the frame rate, and that is attractive, but there is no single value that matches today's motion on every device: 0.12 units per second equals the present pace only at 60 frames per second. Since untouched fish should swim as they do now, an adjustable step with a default of 0.002 is the honest choice. Doubling it to 0.004 halves the swim to about 375 calls.

Extra laps fit the existing flags well. The right arc ends at x `swimReach` and z 0, with the yaw close to 180, and the left arc starts at the same place with the same yaw. When laps remain, I only need to set `isArcingLeft` again and return before the panel is shown. The swim out is not repeated, since it starts at the centre and going back there would make the fish jump. With one lap the counter reaches 0 at the first finish, and the panel opens exactly where it does today.

The counter has to be refilled in `resetFish`, not in `Start`. The image target behaviour calls `resetFish()` on the `PufferFish_02` child, and I expect that to happen each time the target is found. If the counter were filled once, a second viewing would begin with it used up and would swim a single lap whatever the setting. Refilling it on reset also covers a target that is found again halfway through a later lap, as the count then starts over together with `posx`. The method keeps its signature, so that call is unaffected.

The settings are private serialized fields, so they show up in the inspector without widening what other classes can reach. A component saved before these fields exist takes their initial values when Unity loads it, so existing prefabs and scenes need no resaving. `Range` attributes keep the inspector away from useless values. The reach in particular cannot be dragged to 0, which would break the division, and the step stays well below the smallest reach. A depth of 0 is allowed and gives a plain back and forth along a straight line, still with the turning.

The comments need attention too. The header speaks of one lap and quotes 0.002 and 0.3 as fixed facts, and the note in the right arc states its peak and end points as numbers. Both have to describe the settings, with the old figures kept only as the result of the defaults.

A play mode test should pin down that default settings open the panel after a single lap, and that the fish passes through z -0.225 with a yaw of 225 at x 0.15 on the left arc. A second case with a different reach and depth should check that z is 0 at both ends and equals the depth in the middle. A third, with two laps, should check that the panel stays closed at the first finish, opens at the second, and that resetting during the second lap brings back the full count.

@@ -1,9 +1,10 @@
 /*
- * Plays one lap of the puffer fish path and then opens its detail panel. Nothing moves until
+ * Swims the puffer fish around its path and then opens its detail panel. Nothing moves until
  * resetFish, called when the image target is found, sets the swim-out flag. posx then rises by
- * 0.002 per Update from 0 to 0.3, which takes about 150 frames, and two parabolic arcs carry the
- * fish to -0.3 and back. At the end showFishDetail shows the shared fish panel with type index 1
- * under Canvas and removes the scan panel.
+ * swimStep per Update from 0 to swimReach, and two parabolic arcs carry the fish to -swimReach
+ * and back, once for each lap in lapCount. With the default settings the swim out takes about
+ * 150 frames and a lap about 600. At the end showFishDetail shows the shared fish panel with
+ * type index 1 under Canvas and removes the scan panel.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 	private bool isSwimmingOut;
 	private bool isArcingLeft;
 	private bool isArcingRight;
+	private int lapsLeft;
+	
+	[Header("Swim path")]
+	[Tooltip("How far the fish swims to each side of the centre, in local units.")]
+	[Range(0.1f, 1f)]
+	[SerializeField] private float swimReach = 0.3f;
+	
+	[Tooltip("How far the arcs bulge away from the centre line, in local units.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float arcDepth = 0.3f;
+	
+	[Tooltip("How far the fish moves along x per frame, in local units.")]
+	[Range(0.0005f, 0.02f)]
+	[SerializeField] private float swimStep = 0.002f;
+	
+	[Tooltip("How many laps the fish swims before its detail panel opens.")]
+	[Range(1, 5)]
+	[SerializeField] private int lapCount = 1;
 	
 	void Start () {
 		
@@ -43,46 +62,64 @@
 	
 	
 	private void fishAni1(){
-		posx += 0.002f;
+		posx += swimStep;
 		
-		if(posx < 0.3f){
+		if(posx < swimReach){
 			transform.GetComponent <Transform>().localPosition = new Vector3(posx, 0, 0);
 		}else{
-			transform.GetComponent <Transform>().localPosition = new Vector3(0.3f, 0, 0);
+			transform.GetComponent <Transform>().localPosition = new Vector3(swimReach, 0, 0);
 			isSwimmingOut = false;
 			isArcingLeft = true;
 		}
 	}
 	
 	
+	// Distance of the arc from the centre line: 0 at x ±swimReach and arcDepth at x 0.
+	private float arcOffset(){
+		float side = posx / swimReach;
+		return arcDepth * (1f - side * side);
+	}
+	
+	// Degrees turned along the arc: -90 at x -swimReach, 0 at x 0 and 90 at x swimReach.
+	private float arcTurn(){
+		return 90f * posx / swimReach;
+	}
+	
 	//绕边抛物线 向左
 	private void fishAni2(){
-		posx -= 0.002f;
+		posx -= swimStep;
 		
-		if(posx > -0.3f){
-			transform.GetComponent <Transform>().localPosition = new Vector3(posx, 0, 10f/3 * posx * posx - 0.3f);
+		if(posx > -swimReach){
+			transform.GetComponent <Transform>().localPosition = new Vector3(posx, 0, -arcOffset());
 			
-			transform.GetComponent <Transform>().localRotation = Quaternion.Euler(0,270 -300*posx,0);
+			transform.GetComponent <Transform>().localRotation = Quaternion.Euler(0,270 - arcTurn(),0);
 		}else{
-			transform.GetComponent <Transform>().localPosition = new Vector3(-0.3f, 0, 0);
+			transform.GetComponent <Transform>().localPosition = new Vector3(-swimReach, 0, 0);
 			isArcingLeft = false;
 			isArcingRight = true;
 		}
 	}
 	//绕边抛物线 向右
 	private void fishAni3(){
-		posx += 0.002f;
+		posx += swimStep;
 		
-		if(posx < 0.3f){
-			// This mirrors the left arc: z is 0 at x ±0.3 and peaks at 0.3 at x 0. The yaw goes
-			// from 0 at x -0.3 through 90 to 180 at 0.3.
-			transform.GetComponent <Transform>().localPosition = new Vector3(posx, 0, -10f/3 * posx * posx + 0.3f);
+		if(posx < swimReach){
+			// This mirrors the left arc: z is 0 at x ±swimReach and peaks at arcDepth at x 0. The
+			// yaw goes from 0 at x -swimReach through 90 to 180 at swimReach.
+			transform.GetComponent <Transform>().localPosition = new Vector3(posx, 0, arcOffset());
 			
-			transform.GetComponent <Transform>().localRotation = Quaternion.Euler(0,90 + 300*posx,0);
+			transform.GetComponent <Transform>().localRotation = Quaternion.Euler(0,90 + arcTurn(),0);
 		}else{
-			transform.GetComponent <Transform>().localPosition = new Vector3(0.3f, 0, 0);
+			transform.GetComponent <Transform>().localPosition = new Vector3(swimReach, 0, 0);
 			isArcingRight = false;
 			isArcingLeft = false;
+			
+			lapsLeft--;
+			if (lapsLeft > 0) {
+				// The left arc starts where this one ends, so the next lap follows without a jump.
+				isArcingLeft = true;
+				return;
+			}
 			//鱼类扫描完毕，展示鱼类信息
 			showFishDetail();
 		}
@@ -91,6 +128,7 @@
 	
 	
 	public void resetFish(){
+		lapsLeft = lapCount;
 		isSwimmingOut = true;
 		isArcingLeft = false;
 		isArcingRight = false;
